Blending two colours always produces a fully opaque result, even when one or both of them are translucent. Fading a solid colour towards a transparent one therefore ends on a solid colour instead of disappearing, and a translucent highlight turns solid as soon as it is blended. Callers should be able to ask for the opacity to be blended in the same proportion as the red, green and blue values. Blends that do not ask for this must keep giving exactly the opaque colours they give today.

LinearInterpolate reads red, green and blue from both colours, mixes each pair by amount, and ends with Color.FromArgb(tr, tg, tb). That three-argument form always sets alpha to 255. The A value of either input is never read, so translucency is lost without any sign of it. For controls that paint fades or overlays this is a real gap, because the caller has to work out the alpha separately and reapply it to the result.

Two inputs show the effect. From alpha 200 red (255, 0, 0) to alpha 100 blue (0, 0, 255) at 0.5, the present lines give (127, 0, 127) with alpha 255. With alpha included, the red, green and blue values are the same and the alpha is 150. From opaque red to Color.Transparent, which is white with alpha 0, an amount of 1 gives solid white today. With alpha included it gives alpha 0, which is what a fade-out needs.

I don't want to switch every blend over to alpha. Some callers probably pass translucent colours and rely on getting something solid back, and their painting would change without warning. So alpha has to be an explicit choice. I prefer a second overload with an includeAlpha argument to an optional parameter on the existing method: the current three-argument signature stays in place, so assemblies already compiled against it still bind. That method simply forwards with false, which leaves one body doing the arithmetic and no second copy to drift.

For the blending itself I treat alpha as a fourth independent channel and use the same local function and the same truncating byte cast. The alternative is to weight red, green and blue by alpha before mixing, which would avoid the pinkish midpoint between red and Color.Transparent: at 0.5 that pair gives alpha 127 with (255, 127, 127). However, the flag would then change the colour channels as well as the opacity, which is harder to explain and goes beyond the need. A caller who wants a pure fade of red can use a target of red with alpha 0. Keeping red, green and blue identical whatever the flag says is the simpler promise.

The unclamped amount deserves a thought. The existing comment warns that values outside 0 to 1 can overflow the byte cast, and alpha goes through the same cast, so it inherits that limit. An overshoot could make a nearly solid colour suddenly faint, which is more visible than a small colour error. Clamping would change what out-of-range amounts give today, so I leave it alone and state the expected range in the documentation of the new overload. When both colours are opaque and the amount is in range, alpha stays 255, so the flag makes no difference there.

Tests should pin the alpha 200 to alpha 100 case at 0.5 both ways: 255 without the flag and 150 with it, with equal red, green and blue. They should also check that amounts 0 and 1 return the exact start and target values when alpha is included, and that the three-argument call matches passing false. Comparisons should go through ToArgb, because a named colour such as Color.Red does not compare equal to the same value built by FromArgb.

@@ -34,14 +34,36 @@
         /// <returns>A <see cref="Color"/>.</returns>
         /// <remarks>https://stackoverflow.com/questions/34506948/how-do-i-linearly-interpolate-between-colors-in-c</remarks>
         public static Color LinearInterpolate(this Color color, Color to, float amount) {
+            // The alpha of both colors is ignored here; the result is always fully opaque.
+            return color.LinearInterpolate(to, amount, false);
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two colors, optionally including their alpha.
+        /// </summary>
+        /// <param name="color">The starting <see cref="Color"/>.</param>
+        /// <param name="to">The destination <see cref="Color"/>.</param>
+        /// <param name="amount">The position between the two colors, expected to be from 0 to 1.</param>
+        /// <param name="includeAlpha">
+        /// <c>true</c> to interpolate the alpha along with the RGB values;
+        /// <c>false</c> to ignore the alpha of both colors and return an opaque color.
+        /// </param>
+        /// <returns>The interpolated <see cref="Color"/>.</returns>
+        /// <remarks>
+        /// The RGB values are not weighted by alpha, so they are the same for either
+        /// value of <paramref name="includeAlpha"/>.
+        /// </remarks>
+        public static Color LinearInterpolate(this Color color, Color to, float amount, bool includeAlpha) {
             // Amount is not clamped: 0 gives the start colour, 1 gives the target, and values
             // outside 0-1 can overflow the byte cast.
             float LinearInterpolate(float value1, float value2) => value1 + (value2 - value1) * amount;
 
-            // Extract the RGB values from the source and target colors.
+            // Extract the alpha and RGB values from the source and target colors.
+            float a1 = color.A;
             float r1 = color.R;
             float g1 = color.G;
             float b1 = color.B;
+            float a2 = to.A;
             float r2 = to.R;
             float g2 = to.G;
             float b2 = to.B;
@@ -52,7 +74,14 @@
             byte tg = (byte)LinearInterpolate(g1, g2);
             byte tb = (byte)LinearInterpolate(b1, b2);
 
-            return Color.FromArgb(tr, tg, tb);
+            if (!includeAlpha) {
+                return Color.FromArgb(tr, tg, tb);
+            }
+
+            // The alpha moves by the same amount as the RGB values.
+            byte ta = (byte)LinearInterpolate(a1, a2);
+
+            return Color.FromArgb(ta, tr, tg, tb);
         }
     }
 }
